The company-file button in the status bar keeps showing its old face when its look is changed while the program runs. Giving it new art for the state it is in, or a different TextOffset, changes the property but not the screen: the old picture or text position stays until something else, such as the mouse moving over the button, makes it repaint. The button should show such a change promptly by itself. Setting a value that leaves the visible face as it is should cause no repaint. The property names and types must stay as they are.

ImageNormal, ImagePressed, ImageRollover and TextOffset are plain auto-properties, so setting one stores the value and does nothing more. The button paints itself: OnPaint picks one of the three images by Pressed and Selected and draws it over the ground. WinForms only calls OnPaint when some area is invalid, and nothing in these setters marks the button's area as such. The base class cannot help either, because it knows nothing of properties that this class adds.

Take a button at rest, neither pressed nor selected, with picture A in ImageNormal and already on screen. Code sets ImageNormal to picture B. Under the present lines the getter returns B at once, but the status bar still shows A, and it goes on doing so until a hover, a resize or an uncovered window brings a paint. With the new lines the art for the current state is A before the store and B after it, the two differ, and Invalidate is called, so the next paint draws B.

The simplest cure would be to call Invalidate in every setter without a condition. It would work, but three of the four properties hold art for separate states and only one of those is on screen at a time. Setting ImagePressed on a button at rest changes nothing that the user can see. So I compare the art that the current state calls for before and after the store, and repaint only when it differs. That one comparison also covers assigning the same image again, and a state whose art goes from null to a picture or back.

For this comparison to be right, it has to use exactly the rule that painting uses. At present the choice is an expression local to OnPaint. I move it unchanged into a private property, CurrentArt, and let both OnPaint and the setters read it: pressed art first, then rollover, then normal. If the rule were copied instead, a later change to one copy could leave the setters watching the wrong image. What OnPaint draws for a given state stays the same, including no art at all when the image for that state is null.

The three image setters share a small helper, ChangeArt, which takes the backing field by ref, so the compare-and-repaint logic is written once. TextOffset does not depend on the state, so it has a plain setter: if the number differs, store it and invalidate. With an offset of 20, setting 24 stores and repaints, while setting 20 again does nothing; today both merely store. I leave CompanyFileType and IconType alone, since neither takes part in the choice of art.

Timing around set-up needs a thought. Designer code probably assigns these properties before the button belongs to a strip. Invalidate on a tool strip item passes the request to its parent and does nothing when there is none, so early assignments stay harmless, and reading Pressed and Selected at that point is safe too. If the state changes just before or after a setter runs, the base class asks for its own repaint on that change, and that paint reads the current fields.

A caller can notice two things. The setters now ask the parent strip to redraw, so they belong on the UI thread like any other visual property; code that set them from a worker thread would have got away with it before, and I think that is unlikely but worth a check. Also, an image whose pixels are altered in place and then assigned again is the same reference, so it still causes no repaint, just as today.

A test should put the button in a ToolStrip and count that strip's Invalidated events. At rest, replacing ImageNormal should raise one and replacing ImagePressed or ImageRollover none; assigning the same ImageNormal again should raise none. A new TextOffset should raise one and an equal one none. Finally, setting all four on a button with no parent should not throw, and each getter should return what was set.

@@ -15,18 +15,45 @@
     {
         private static readonly Color Ground = Color.FromArgb(64, 64, 64);
         private ToolStripItemBindings _bindings;
+        private Image _imageNormal;
+        private Image _imagePressed;
+        private Image _imageRollover;
+        private int _textOffset;
 
         public CompanyFileType CompanyFileType { get; set; }
 
         public IconType IconType { get; set; }
 
-        public Image ImageNormal { get; set; }
+        public Image ImageNormal
+        {
+            get => _imageNormal;
+            set => ChangeArt(ref _imageNormal, value);
+        }
 
-        public Image ImagePressed { get; set; }
+        public Image ImagePressed
+        {
+            get => _imagePressed;
+            set => ChangeArt(ref _imagePressed, value);
+        }
 
-        public Image ImageRollover { get; set; }
+        public Image ImageRollover
+        {
+            get => _imageRollover;
+            set => ChangeArt(ref _imageRollover, value);
+        }
 
-        public int TextOffset { get; set; }
+        public int TextOffset
+        {
+            get => _textOffset;
+            set
+            {
+                if (_textOffset != value)
+                {
+                    _textOffset = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public ControlBindingsCollection DataBindings => Bindings.DataBindings;
 
@@ -37,6 +64,19 @@
         }
 
         private ToolStripItemBindings Bindings => _bindings ?? (_bindings = new ToolStripItemBindings(this));
+
+        private Image CurrentArt => Pressed ? ImagePressed : Selected ? ImageRollover : ImageNormal;
+
+        // Stores the art for one state, and repaints if that changes the art the button shows now.
+        private void ChangeArt(ref Image art, Image value)
+        {
+            var shown = CurrentArt;
+            art = value;
+            if (CurrentArt != shown)
+            {
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -51,7 +91,7 @@
                 e.Graphics.FillRectangle(ground, face);
             }
 
-            var art = Pressed ? ImagePressed : Selected ? ImageRollover : ImageNormal;
+            var art = CurrentArt;
             if (art != null)
             {
                 e.Graphics.DrawImage(art, face);
